The side-bearing parking referee reports the same mistake over and over. While the car rests on the front, right or back line, a line foul goes to the main control on every frame. Once a direction foul starts, it is sent on every frame the car keeps moving the wrong way. Reaching the out position calls the level-up on every frame the trigger is active. Each foul should be reported once per occurrence, and completion only once. After completion, nothing more should be refereed until the exercise restarts.

The referee runs in LateUpdate. It derives currentSpeed by projecting the rigidbody velocity on the car's forward axis and moves carDirection between FORWARD and BACK with a ±0.5 band. If lineFTrigger, lineRTrigger or lineBTrigger is trigging, it calls playerFoul(109). Otherwise it steps the START, INTO, OUTEND state machine. Every foul goes through playerFoul to mainControl.OnCrash, and completion goes through levelUp to mainControl.OnLevelUP. None of these paths remembers that it has already reported.

For line contact this is plain to see. The check is level-based: as long as any of the three triggers reports isTrigging, every LateUpdate calls playerFoul(109). A car that sits on the back line for thirty frames produces thirty OnCrash(109) calls. MainControl probably treats each call as a fresh offence, so one touch could count as many penalties.

The direction fouls behave the same way. In stateStart, any frame with currentSpeed below -0.5 calls playerFoul(108). In intoParking, once changeNum is 1, every frame with currentSpeed above 0.5 does so, and the comment there says so outright. In playerOutParking, after the latch, every frame below -0.5 does. These checks also compare against the raw threshold with no hysteresis. In START, the speeds -0.6, -0.45, -0.7 over three frames give OnCrash(108) on the first and third frames. The middle frame forces carDirection back to FORWARD, and the next frame counts as a new foul even though the driver never stopped reversing.

Completion has the same flaw. The comment in playerOutParking admits it: gameState is not changed there, so levelUp runs on every frame outcartrigger.isTrigging holds. Ten frames inside the out trigger mean ten OnLevelUP calls, and the referee keeps running after the exercise has been passed. Line touches or reversing while leaving would still be sent as fouls.

I want each kind of report to fire on its leading edge and then stay quiet until the situation really ends. For lines, the episode is the contact itself. The triggers are booleans set by physics, so I can clear the latch on the first frame where none of the three lines is touched. While a line is touched, the state step is still skipped on every frame, as it is today. Only the OnCrash call becomes once per touch. I fold the three checks into one helper that ORs them. This behaves the same as the existing if / else-if chain, because each branch did the same thing, and it still leaves lineLTrigger unconsulted.

For direction, I do not want the latch to clear on the first frame below the foul threshold, because that brings back the jitter problem. What matches the exercise is that a wrong-way run ends when the car moves the permitted way past the far side of the ±0.5 band. In START and OUTEND, forward is permitted, so the run ends when currentSpeed exceeds 0.5. In INTO after the latch, reversing is permitted, so the run ends when currentSpeed drops below -0.5. This is the same band LateUpdate uses for carDirection, so the referee's idea of "changed direction" stays consistent.

One helper takes two flags, wrongWay and permittedWay. It clears directionFoulReported when permittedWay is true, and reports 108 only when wrongWay is true and the latch is clear. The two conditions cannot both be true in one frame, so their order does not matter. The conditions passed in are exactly the ones the present code uses for the foul: !(currentSpeed >= -0.5f) and !(currentSpeed <= 0.5f). The foul boundary does not move.

I keep changeNum as it is. It still decides when the direction check starts in INTO and OUTEND, and the call to the helper sits inside changeNum == 1. In stateStart, carDirection is still forced to FORWARD only on frames that are not reversing, so the WAIT-to-FORWARD behaviour does not change.

One direction latch is shared across all states, so it has to reset when the state changes. Otherwise a foul latched in START could silence a real one in INTO. I clear directionFoulReported at both transitions: START to INTO, and INTO to OUTEND, where changeNum is already reset. In practice the INTO latch clears itself as soon as the car reverses past -0.5, but resetting at the transition makes this certain.

For completion, I considered adding a terminal state. SIDEBEARINGSTATE is defined elsewhere and probably shared with MainControl or the level setup, so I will not extend it. A public bool, exerciseFinished, does the job. playerOutParking sets it just before calling levelUp. At the top of LateUpdate, after currentSpeed and carDirection are updated, the method returns when the flag is set. The direction bookkeeping keeps running, but nothing is refereed. This also stops line fouls after the pass, which the task asks for.

GameReStart must clear all three new flags next to changeNum, carDirection and isTriged. Otherwise a restarted run would inherit a finished exercise or a stale latch. If the car is still on a line at the moment of restart, the first frame reports 109 once more. I think that is right, because it is a new attempt.

The comments need mending where they become false. The header's description of foul 108, the LateUpdate comment on line fouls, the intoParking comment that says "reported on every such frame", the playerOutParking comment about levelUp on each frame, and the GameReStart summary all change. The new fields are public, in the file's own style, and default to false, so the constructor needs nothing.

A test should pin down four cases. Holding lineBTrigger.isTrigging for several frames gives exactly one playerFoul(109), and a second touch after a clear frame gives another. In INTO after the latch, the speeds 0.8, 0.8, -0.7, 0.9 give two 108 reports today's code would give three. In START, the speeds -0.6, -0.45, -0.7 give one report. Several frames in the out trigger during OUTEND give one levelUp, no fouls afterwards, and normal refereeing again after GameReStart.

@@ -4,7 +4,8 @@
  * OUTEND, and hands fouls and completion to MainControl. Start resolves the car, its four wheels
  * and the parking lot's lines, benchmark markers, carin area and out position by scene names, so
  * those objects must exist. changeNum latches the first direction change within a state; after it,
- * driving the other way is foul 108.
+ * driving the other way is foul 108. Each foul is reported once per occurrence, and completion is
+ * reported once, after which nothing is refereed until GameReStart.
  */
 using System;
 using UnityEngine;
@@ -86,6 +87,23 @@
 	/// GameReStart.
 	/// </summary>
 	public int changeNum;
+	
+	/// <summary>
+	/// True while the front, right or back line stays touched after foul 109 was reported for
+	/// that touch; cleared on the first frame with none of them touched.
+	/// </summary>
+	public bool lineFoulReported;
+	
+	/// <summary>
+	/// True after foul 108 was reported for the current wrong-way run; cleared once the car moves
+	/// the permitted way past the ±0.5 band, on each state change and in GameReStart.
+	/// </summary>
+	public bool directionFoulReported;
+	
+	/// <summary>
+	/// True once levelUp has been called; the exercise is not refereed again until GameReStart.
+	/// </summary>
+	public bool exerciseFinished;
 	
 	public SideBearingCarMove()
 	{
@@ -211,22 +229,25 @@
 				break;
 		}
 		
-        // Touching the front, right or back line reports foul 109 and skips the state step for
-        // that frame; the left line's trigger is not consulted.
-        if (lineFTrigger.isTrigging)
-		{
-			playerFoul(109);
-        }
-        else if(lineRTrigger.isTrigging)
-        {
-            playerFoul(109);
-        }
-        else if(lineBTrigger.isTrigging)
-        {
-            playerFoul(109);
+        // A finished exercise is not refereed; direction is still tracked above.
+        if (this.exerciseFinished)
+        {
+            return;
+        }
+        
+        // Touching the front, right or back line reports foul 109 once per touch and skips the
+        // state step on every frame of that touch; the left line's trigger is not consulted.
+        if (this.isTouchingLine())
+		{
+			if (!this.lineFoulReported)
+			{
+				this.lineFoulReported = true;
+				playerFoul(109);
+			}
         }
         else
         {
+			this.lineFoulReported = false;
 			switch (this.gameState)
 			{
 				case SIDEBEARINGSTATE.START:
@@ -245,13 +266,11 @@
 	
 	public virtual void stateStart()
 	{
-		// Reversing faster than 0.5 before entering is foul 108; otherwise direction is forced to
-		// FORWARD, so WAIT ends here.
-		if (!(this.currentSpeed >= -0.5f))
-		{
-            playerFoul(108);
-		}
-		else
+		// Reversing faster than 0.5 before entering is foul 108, reported once until the car
+		// drives forward above 0.5; otherwise direction is forced to FORWARD, so WAIT ends here.
+		bool reversing = !(this.currentSpeed >= -0.5f);
+		this.checkDirectionFoul(reversing, this.currentSpeed > 0.5f);
+		if (!reversing)
 		{
 			this.carDirection = CARDIRECTION.FORWARD;
 		}
@@ -262,22 +281,23 @@
 		{
 			Debug.Log("gameState =  INTO@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@");
 			this.gameState = SIDEBEARINGSTATE.INTO;
+			this.directionFoulReported = false;
 		}
 	}
 	
 	public virtual void intoParking()
 	{
 		// The first frame with BACK sets the latch; from then on moving forward above 0.5 is foul
-		// 108, reported on every such frame.
+		// 108, reported once per run until the car reverses below -0.5 again.
 		if (this.carDirection == CARDIRECTION.BACK && this.changeNum == 0)
 		{
 			Debug.Log("BACK!@@@@@@@@@@@@@@@@@@@@@@@");
 			this.changeNum = 1;
 		}
 		
-		if (this.changeNum == 1 && !(this.currentSpeed <= 0.5f))
-		{
-			playerFoul(108);
+		if (this.changeNum == 1)
+		{
+			this.checkDirectionFoul(!(this.currentSpeed <= 0.5f), this.currentSpeed < -0.5f);
 		}
 
         // All four wheels must rest on the carin collider; the null checks stop a wheel that hits
@@ -288,6 +308,7 @@
 			this.gameState = SIDEBEARINGSTATE.OUTEND;
 			// Cleared so playerOutParking's latch waits for its own change to FORWARD.
 			this.changeNum = 0;
+			this.directionFoulReported = false;
 			Debug.Log("outend!!!!#################################");
 			return;
         }
@@ -301,21 +322,24 @@
 			this.changeNum = 1;
 		}
 
-        // After the latch, reversing faster than 0.5 is foul 108.
-        if (changeNum == 1 && !(this.currentSpeed >= -0.5f))
-        {
-            playerFoul(108);
-        }
-        // gameState is not changed here, so levelUp is called on each frame the trigger reports
-        // isTrigging.
+        // After the latch, reversing faster than 0.5 is foul 108, reported once per run until
+        // the car drives forward above 0.5 again.
+        if (changeNum == 1)
+        {
+            this.checkDirectionFoul(!(this.currentSpeed >= -0.5f), this.currentSpeed > 0.5f);
+        }
+        // The first frame the trigger reports isTrigging finishes the exercise, so levelUp is
+        // called once and LateUpdate stops refereeing until GameReStart.
         if (outcartrigger.isTrigging)
         {
+            this.exerciseFinished = true;
             levelUp();
         }
 	}
 	
 	/// <summary>
-	/// The state, the direction latches and the out trigger's visit start again.
+	/// The state, the direction latches, the foul latches, the finished flag and the out
+	/// trigger's visit start again.
 	/// </summary>
 	public virtual void GameReStart()
 	{
@@ -324,6 +348,36 @@
 		this.carDirection = CARDIRECTION.WAIT;
 		// Without this, START would move to INTO on the first slow frame.
 		this.outcartrigger.isTriged = false;
+		this.lineFoulReported = false;
+		this.directionFoulReported = false;
+		this.exerciseFinished = false;
+	}
+	
+	/// <summary>
+	/// True while the front, right or back line is touched; the left line is not consulted.
+	/// </summary>
+	public virtual bool isTouchingLine()
+	{
+		return this.lineFTrigger.isTrigging || this.lineRTrigger.isTrigging || this.lineBTrigger.isTrigging;
+	}
+	
+	/// <summary>
+	/// Reports foul 108 on the first frame of a wrong-way run only. permittedWay ends the run, so
+	/// a car hovering around the foul threshold is fouled once, while one that drives the
+	/// permitted way past the ±0.5 band and then turns wrong again is fouled again.
+	/// </summary>
+	public virtual void checkDirectionFoul(bool wrongWay, bool permittedWay)
+	{
+		if (permittedWay)
+		{
+			this.directionFoulReported = false;
+		}
+		
+		if (wrongWay && !this.directionFoulReported)
+		{
+			this.directionFoulReported = true;
+			playerFoul(108);
+		}
 	}
 	
 	public virtual void playerFoul(int index)
